The 24-hour goal rule is only tested for the same colleague twice. No test shows that a goal for a different colleague still goes through right after the first one, or that the rule then applies to that second colleague too. A rule that wrongly blocked every goal from the user for a day would pass today's tests. Add a case that pins the rule to each colleague.

The goal form test covers the 24-hour rule one way only. Ana scores Luis Herrera, the list comes back, and a second tap on Luis Herrera gets "Advertencia: Solo se puede registrar un gol por usuario cada 24 horas" with "== Calificación ==" still rendered. The comment says the rule is about the same colleague, but nothing checks the other half. The message text is ambiguous about whether "usuario" means the scorer or the one scored. If the rule were keyed on the signed-in user, every current assertion would still hold.

I want a separate test that scores two colleagues one after the other and expects both goals through. It then expects the rule to apply to the second colleague. I keep it out of the existing warnings test. That test ends on the refused form, and it has no known way back to the list, so continuing it with another colleague would mean guessing at navigation. The refusal also has to come last in the new test for the same reason: Luis, then Jorge Ramírez, then Jorge again. Jorge Ramírez should be in Ana's list. The directory test implies her list holds five colleagues once she and Sofía Castro are left out, and Jorge is one of the directory users that the manager pickers offer.

Filling and sending the form takes the same four steps each time: tap the colleague, pick a criterion, type a reason, tap icono_anota. Then the list must show. I put those steps in a small private helper at the end of the class so the new test reads as the scenario it checks. I leave the existing test alone, because its warnings are interleaved with the filling and its steps do not fit the helper. The helper uses only Screen.Run and Shows, the same way the file already does. The "tap <name>" and "type texto <words>" commands already take multi-word values unquoted.

Take the example where Ana scores Luis with "Innovación" and "Buen trabajo", then Jorge with "Compromiso" and "Cubrió el turno". Today nothing asserts the outcome of the second goal. The new test requires "== Lista de usuarios ==" after it and no alert starting with "Advertencia: " in Screen.Alerts at that point. A rule keyed on the scorer would fail there, because the second goal would leave the form open with the 24-hour warning. Next, tapping Jorge again and sending must give exactly that warning through TapAlerts, with "== Calificación ==" still on screen. That shows the second colleague is held back too, and not just Luis.

One edge case is that Screen.Alerts probably accumulates across the session. So I assert the absence of warnings before the deliberate refusal and not after it. No existing check is loosened. The existing test keeps every assertion, and the helper is only used by the new case.

@@ -44,6 +44,23 @@
             // A second goal for the same colleague right after the first is refused, and the form
             // stays open.
             Screen.Run("tap Luis Herrera");
+            TapAlerts("icono_anota", "Advertencia: Solo se puede registrar un gol por usuario cada 24 horas");
+            Assert.Contains("== Calificación ==", Screen.Render());
+        }
+
+        [Fact]
+        public void TheTwentyFourHourRuleHoldsBackOnlyTheSameColleague()
+        {
+            SignIn("ana.gomez@tenant.example");
+            ScoreGoal("Luis Herrera", "Innovación", "Buen trabajo");
+            // A goal for another colleague right after the first is not refused.
+            ScoreGoal("Jorge Ramírez", "Compromiso", "Cubrió el turno");
+            Assert.DoesNotContain(Screen.Alerts, alert => alert.StartsWith("Advertencia: "));
+
+            // The second colleague is now held back as well, and the form stays open.
+            Screen.Run("tap Jorge Ramírez");
+            Screen.Run("pick criterio Innovación");
+            Screen.Run("type texto Otra vez");
             TapAlerts("icono_anota", "Advertencia: Solo se puede registrar un gol por usuario cada 24 horas");
             Assert.Contains("== Calificación ==", Screen.Render());
         }
@@ -159,5 +176,17 @@
             // session.
             Shows("[imagen " + Carlos + ".jpg] | Carlos Mendoza");
         }
+
+        /// <summary>
+        /// Opens the goal form for a colleague, fills it and sends it, expecting the list back.
+        /// </summary>
+        private void ScoreGoal(string colleague, string criterion, string reason)
+        {
+            Screen.Run("tap " + colleague);
+            Screen.Run("pick criterio " + criterion);
+            Screen.Run("type texto " + reason);
+            Screen.Run("tap icono_anota");
+            Shows("== Lista de usuarios ==");
+        }
     }
 }
